The indexer's limits are fixed: every caller gets at most 5000 files, a depth of eight below each root, and a 64 MiB read budget for the resulting index. Nobody can change them. A large game cannot be indexed more deeply. A quick pass cannot be made cheaper. Tests cannot check the cap without creating thousands of files on disk. Callers should be able to choose the file cap, depth limit and read budget when they create the indexer. Values that make no sense should be rejected at that point. An indexer built as it is today must behave exactly as it does now.

The three limits are private constants on the class. MaxFiles is 5000 and is checked in the root loop of CreateAsync, before each file and before each child directory in IndexDirectory. MaxDepth is 8 and is compared with `depth > MaxDepth` at the top of IndexDirectory, where depth restarts at 0 for every queued root. MaxBytesRead is 64 MiB. It is never used during the walk and is only handed to the BoundedFileIndex constructor. The only way to build the indexer is the parameterless constructor. Program.cs and the tests all use it, so every index the program makes has exactly these bounds.

That fits the common case, but it is a real gap for a class named after its bounds. A test that wants to prove the walk stops at the cap across several roots must create more than 5000 files today. A caller that only needs the top of each root cannot ask for that, and one facing a deep engine tree cannot ask for more. The read budget matters to whatever reads content through the index, and it cannot be tuned either.

I will add a constructor that takes the file cap, the depth limit and the read budget. The parameterless constructor stays and delegates to it with the current values. Those values become public constants so a caller can start from the defaults rather than copy numbers. The existing `new BoundedFileIndexer()` calls then compile unchanged and produce the same index.

The limits will be stored as read-only instance properties named MaxFiles, MaxDepth and MaxBytesRead, the names the constants have now. The body of CreateAsync and the checks inside IndexDirectory then keep reading as they do, but they resolve to the instance values. Exposing the properties also lets a caller or a test confirm which limits an indexer was built with.

For that to compile, IndexDirectory can no longer be static, because it reads MaxFiles and MaxDepth. I will make it an instance method. It already receives the visited set, the file list and the token as parameters, so it gains no other state. GetPriorityRoots and EnumerateHotChildren use no limits, so they stay static.

I considered passing the limits as extra parameters to IndexDirectory and keeping it static. That would lengthen an already long parameter list and duplicate what the instance holds. It would also make it easy to pass the wrong value at one call site, while the recursion always passes the same limits anyway. An instance method is the simpler shape.

The constructor validates its arguments. A file cap below 1 is rejected, because it would make every index empty, which is almost certainly a mistake. A negative depth is rejected: with `depth > MaxDepth` and a limit of -1, even the root at depth 0 returns at once, so nothing would be read. A depth of 0 is allowed and means the files directly inside each queued root. A negative read budget is rejected. Zero is allowed, since it plausibly means the index should refuse all content reads, though how BoundedFileIndex treats zero still has to be checked. Each rejection is an ArgumentOutOfRangeException naming the parameter and carrying the value.

The list in CreateAsync is created with a capacity of 512. With a small cap that reserves far more than the list can ever hold. I will size it to the smaller of MaxFiles and 512, which leaves the default case exactly as it is.

A depth limit of 0 exposes some needless work. At the limit, IndexDirectory still lists every child folder and recurses into each one, only for each call to hit `depth > MaxDepth` and return. Those returns happen before the visited set is touched, so they mark nothing and add nothing. With the default of 8 this only happens nine levels down. With 0 it happens for every root. I will return before enumerating children when `depth >= MaxDepth`. The set of files produced is the same, because none of those calls could add a file or a visited entry. The one difference is that a child listing that would have thrown is no longer attempted, and that exception was swallowed by the surrounding catch anyway.

Some comments must change. The comment on the file cap says the list stops at 5000, and the one on depth says nine levels. Both now describe only the defaults, so I will reword them for the configurable properties and keep those numbers as defaults. The header comment describes a capped walk. I will add a sentence saying what the defaults are and that a caller can choose other limits when constructing the indexer.

Here is an example. Take an install folder with five files a1 to a5 at its top and a subfolder `sub` holding b.txt. Today, and with the parameterless constructor after the change, the index holds all six files. a1 to a5 are read first, then sub is entered at depth 1, which is within 8. With a cap of 3, depth 8 and the default budget, the file loop stops before the fourth file because `files.Count >= MaxFiles`. The method returns, and CreateAsync's `files.Count < MaxFiles` ends the root loop, so the index holds three entries. With a cap of 100 and depth 0, a1 to a5 are read. The new check then returns before sub is listed, so b.txt is absent and the index holds five entries.

A second example covers the shared visited set. Suppose the install folder contains `Game_Data` with two files and one file of its own. With depth 0, the install root indexes only its own file and does not enter Game_Data, because children are no longer listed at the limit. Game_Data is then dequeued as a hot child at depth 0 and indexes its two files, for three entries in total. Before the early return, the call for Game_Data at depth 1 would have exited before marking it visited, so the outcome is the same. That matters: the depth check must never mark a folder visited, or a later root could not reach it.

Cancellation, the reparse-point skip, the relative-path rules and the queue order all stay as they are. The root loop in CreateAsync still checks the token on each iteration, and IndexDirectory still checks it on entry. The index still receives the install path, the file list and the read budget, now taken from the property.

Tests should pin several things. The parameterless constructor reports 5000, 8 and 64 MiB. A cap of 3 yields exactly three files even when a related directory holds more. Depth 0 reads only the top-level files of each root. A cap of 0, a depth of -1 or a negative budget throws ArgumentOutOfRangeException. The budget given to the constructor probably reaches the BoundedFileIndex unchanged, assuming that type exposes it. The existing tests using the default constructor should pass untouched.

@@ -4,7 +4,9 @@
  * these roots with the install path first and drops missing or repeated ones. It then hands each
  * root to the recursive IndexDirectory. One visited set and one file list are shared across all
  * roots, so a directory already reached from an earlier root is skipped. The walk runs
- * synchronously, and the result is returned as an already-completed task.
+ * synchronously, and the result is returned as an already-completed task. The file cap, depth
+ * limit and read budget default to 5000 files, depth 8 and 64 MiB, and a caller can choose other
+ * limits when constructing the indexer.
  */
 using System.Runtime.Versioning;
 
@@ -14,23 +16,75 @@
 public sealed class BoundedFileIndexer : IBoundedFileIndexer
 {
     /// <summary>
+    /// File cap used by the parameterless constructor.
+    /// </summary>
+    public const int DefaultMaxFiles = 5000;
+    /// <summary>
+    /// Depth limit used by the parameterless constructor: a root and its descendants down to
+    /// depth 8 are read, which is nine levels.
+    /// </summary>
+    public const int DefaultMaxDepth = 8;
+    /// <summary>
+    /// Read budget used by the parameterless constructor, 64 MiB.
+    /// </summary>
+    public const long DefaultMaxBytesRead = 64L * 1024L * 1024L;
+
+    /// <summary>
+    /// Creates an indexer with the default file cap, depth limit and read budget.
+    /// </summary>
+    public BoundedFileIndexer()
+        : this(DefaultMaxFiles, DefaultMaxDepth, DefaultMaxBytesRead)
+    {
+    }
+
+    /// <summary>
+    /// Creates an indexer with caller-chosen limits. The file cap must be at least 1, the depth
+    /// limit at least 0 (0 reads only the files directly inside each root) and the read budget
+    /// at least 0.
+    /// </summary>
+    public BoundedFileIndexer(int maxFiles, int maxDepth, long maxBytesRead)
+    {
+        if (maxFiles < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFiles), maxFiles, "The file cap must allow at least one file.");
+        }
+
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit cannot be negative.");
+        }
+
+        if (maxBytesRead < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytesRead), maxBytesRead, "The read budget cannot be negative.");
+        }
+
+        MaxFiles = maxFiles;
+        MaxDepth = maxDepth;
+        MaxBytesRead = maxBytesRead;
+    }
+
+    /// <summary>
     /// Counted across all roots together and checked before each root, each file and each child
-    /// directory, so the list stops at 5000.
-    /// </summary>
-    private const int MaxFiles = 5000;
-    /// <summary>
-    /// Depth restarts at 0 for each queued root, so a root and its descendants down to depth 8 are
-    /// read, which is nine levels.
-    /// </summary>
-    private const int MaxDepth = 8;
-    /// <summary>
-    /// 64 MiB; it is not used during the walk and is only passed on to the BoundedFileIndex.
-    /// </summary>
-    private const long MaxBytesRead = 64L * 1024L * 1024L;
+    /// directory, so the list stops at this many files.
+    /// </summary>
+    public int MaxFiles { get; }
+
+    /// <summary>
+    /// Depth restarts at 0 for each queued root, so a root and its descendants down to this depth
+    /// are read, which is one level more than the value.
+    /// </summary>
+    public int MaxDepth { get; }
+
+    /// <summary>
+    /// Not used during the walk; it is only passed on to the BoundedFileIndex.
+    /// </summary>
+    public long MaxBytesRead { get; }
 
     public Task<BoundedFileIndex> CreateAsync(DiscoveredGame game, CancellationToken cancellationToken)
     {
-        var files = new List<IndexedFile>(capacity: 512);
+        // A small cap never needs the full initial capacity.
+        var files = new List<IndexedFile>(capacity: Math.Min(MaxFiles, 512));
         // Full paths compared case-insensitively, as Windows paths are.
         var visitedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -106,7 +160,8 @@
         }
     }
 
-    private static void IndexDirectory(
+    // An instance method so the walk reads this indexer's limits.
+    private void IndexDirectory(
         string directoryPath,
         int depth,
         string installRoot,
@@ -175,6 +230,13 @@
                 }
             }
 
+            // Children of a folder at the depth limit would return at once without being marked
+            // visited, so they are not listed at all.
+            if (depth >= MaxDepth)
+            {
+                return;
+            }
+
             foreach (var childDirectory in Directory.EnumerateDirectories(normalizedDirectory))
             {
                 if (files.Count >= MaxFiles)
